RoundedRect assumes the caller always passes a corner radius and margin that fit the rectangle, and it breaks quietly when they do not. A radius larger than half the inset outline makes arcs overlap and sides run backwards, so the shape crosses itself. Asking for rounded corners while leaving the radius out gives a zero-sized arc, which GDI+ rejects. A margin wider than the rectangle turns the outline inside out. Every overload should accept such input and return a sensible shape: a radius that is too large fits the outline, a radius of zero gives square corners, and a margin that consumes the rectangle gives nothing to draw. Inputs that fit today must produce exactly the same path.

Today the RectangleF overload of RoundedRect is the only one that builds anything. The other four wrap their arguments in a RectangleF and forward. It reads x, y, width and height from the rectangle, takes m from margin and c from cornerradius, and then walks the outline clockwise. Each corner is either a quarter arc in a 2c by 2c box or two lines meeting at the square corner, and each straight side runs from c in at one end to c in at the other. Its own comment says that 2*(m+c) is expected not to exceed width or height, and nothing in the method enforces that.

When the expectation fails, the geometry stops making sense. Take 100x50 at 0,0 with m=5 and cornerradius=30. The top side runs from x=35 to x=65, which is still fine. The right side, though, goes from y = 0+5+30 = 35 to y = 0+50-5-30 = 15, so it runs upwards. The TopRight arc box starts at x = 100-5-60 = 35, y = 5 and is 60 high, reaching y=65 on a rectangle whose outline ends at y=45. The BottomRight arc box starts at y = 50-5-60 = -15. The figure crosses itself, and a fill with the default alternate mode leaves holes in it. That is not a rounded rectangle by any reading.

The second failure comes from the Optional attributes. An omitted cornerradius arrives as 0. A caller who writes RoundedRect(rect, roundedcorners: Corner.All), or passes a radius computed from a control size that happens to be zero, gets AddArc called with a 0 by 0 box. GDI+ rejects zero-sized arc rectangles, so the call throws instead of drawing a plain rectangle. The square-corner branch has no such trouble, because zero-length lines are accepted. So at radius zero the only sensible result is to square every corner, whatever the flags ask for.

The third case is a margin that eats the rectangle. With width 8 and m=5, the left edge sits at x+5 and the right edge at x+3. The path is drawn mirrored, the sides run the wrong way, and any rounding makes it worse. Negative radii are similar: they produce arc boxes with negative size and sides that overshoot their corners. Nothing a caller can mean by a negative radius is better served than by treating it as zero.

I want one place to decide the effective radius. That should be the RectangleF overload, since all the others forward to it. I compute the inset outline size as innerWidth = width - 2*m and innerHeight = height - 2*m. If either is negative, I return the freshly created GraphicsPath with no figure in it. I chose an empty path over throwing because the method is a drawing helper. The likely callers fill or stroke the result inside paint handlers, and an exception there is far more disruptive than drawing nothing. An empty path still has to be disposed by the caller, as the existing comment says, so ownership does not change. I use strictly less than zero so that a zero-width or zero-height outline still yields the degenerate line figure it yields today. That keeps the change limited to inputs that are actually inverted.

The radius then goes through a small FitRadius helper. It raises negatives to 0 with Math.Max and caps the result at half the shorter inner side with Math.Min. At exactly half, opposite arcs meet and the straight side between them has zero length, which gives a pill or circle shape. That is the natural limit of "as round as possible", and it is the behaviour most drawing toolkits settle on. I considered clamping width and height separately, capping c at innerWidth/2 for horizontal use and innerHeight/2 for vertical use. That would need elliptical arcs with different x and y radii, and the method's whole structure assumes a single c shared by both directions. A single cap keeps every arc a circle quarter and keeps the rest of the outline code valid as written. Math needs the System namespace, which the file does not import yet, so I add it.

After fitting, if c is 0 I set roundedcorners to Corner.None. This also catches the omitted-radius case and the negative-radius case in one condition. The comparison with exact zero is safe because FitRadius returns the literal 0 from Math.Max, or 0 from Math.Min when an inner side is 0. It never returns a tiny rounding remainder.

While I am in the method, the four corner blocks are the same shape repeated with different coordinates. Each is an if on a flag with an AddArc in one branch and two AddLines in the other. I pull that into a private AddCorner helper that takes the path, whether the corner is rounded, the arc box, the start angle, and the entry, corner and exit points. Each corner becomes one call with its coordinates laid out in the same order the old branches used. That makes it much easier to see that the entry point of each square corner matches the end of the previous side. The side lines themselves I leave untouched. They already read m and c, and c now simply holds the fitted value.

It matters that fitting inputs produce exactly the same path as today, point for point, because callers may compare bounds or hit-test against these paths. The corner calls use the very same expressions as before, such as x + width - m - 2 * c and y + height - m - c, evaluated in the same order. When cornerradius fits, FitRadius returns it unchanged as a float. For 100x50 at 0,0 with m=5 and c=10, innerWidth is 90 and innerHeight is 40, so the cap is 20 and c stays 10. The outline spans (5,5) to (95,45) with the top side from x=15 to x=85, exactly as the existing comment describes. The AddArc and AddLine calls happen in the same sequence with the same arguments, so the point and type arrays are identical.

For the oversized example, 100x50 with m=5 and cornerradius=30 now gives c=20. The TopLeft arc box is (5,5,40,40), the top side runs from x=25 to x=75, and the TopRight arc box is (55,5,40,40). The right side runs from y=25 to y=25, and the shape closes as a proper stadium inside (5,5)-(95,45). For Corner.All with the radius left out, c is 0, every corner is square, and the result is the plain rectangle the caller would reasonably expect instead of an exception. For width 8 with m=5, innerWidth is -2 and the path comes back with no points.

Comments have to follow the behaviour. The sentence in the outline comment that says 2*(m+c) is expected not to exceed the size is no longer true, so I replace it. The new wording explains the cap and extends the worked example with the c=30 case. I add separate comments above the empty-path return and above the radius fitting. The RectangleF overload gets a remarks block that states the limits, since that is where someone reading the API docs will look. The Rectangle overload's forwarding comment gains a sentence saying every overload shares those limits. The closing comment about CloseFigure stays accurate as it stands.

Some edges I have checked. A zero margin with a square rectangle and a huge radius gives a circle, four arcs with zero-length sides between them. A negative margin, which outsets the outline, still works. The inner sizes just grow and the cap grows with them, so I deliberately leave negative margins alone rather than clamping them. Unknown bits in roundedcorners are ignored exactly as before, because each corner still tests its own flag. The empty-path return happens before StartFigure, so no empty figure is left open.

A test should pin down several things. First, the PathPoints and PathTypes for a fitting input, such as 100x50, m=5, c=10, Corner.All, match those of the present implementation. Second, GetBounds for the c=30 case equals (5,5,90,40) and no point falls outside it. Third, Corner.All with no radius completes without an exception and yields a rectangle with bounds equal to the input. Fourth, a negative radius behaves like zero. Fifth, a margin larger than half the width gives PointCount 0. Running the integer, Point/Size and PointF/SizeF overloads through the same cases would confirm that the forwarding picks up the new limits too.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D; 
 using System.Runtime.InteropServices;
@@ -48,7 +49,8 @@
         {
             // All overloads forward to the RectangleF version. Arguments marked Optional that are
             // left out arrive as 0 radius, 0 margin and Corner.None, which gives a plain
-            // rectangle.
+            // rectangle. The RectangleF version also fits a radius or margin that is too large,
+            // so every overload shares the same limits.
             return RoundedRect(
                 new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height),
                 cornerradius, margin, roundedcorners);
@@ -100,6 +102,12 @@
         /// <summary>
         /// Create RoundedRect drawing path to draw rounded rectangle.
         /// </summary>
+        /// <remarks>
+        /// A corner radius larger than half the shorter side of the inset outline is reduced to
+        /// that half, and a negative radius counts as 0. With a radius of 0 every corner is square,
+        /// whatever <paramref name="roundedcorners"/> asks for. A margin that takes more than the
+        /// whole width or height gives an empty path.
+        /// </remarks>
         public static GraphicsPath RoundedRect(
             RectangleF rect,
             [Optional] int cornerradius,
@@ -110,48 +118,59 @@
             GraphicsPath mPath = new GraphicsPath();
 
             float x = rect.X, y = rect.Y, width = rect.Width, height = rect.Height;
-            float m = margin, c = cornerradius;
+            float m = margin;
+
+            // Margin m insets every edge, so the outline is innerWidth by innerHeight.
+            float innerWidth = width - 2 * m, innerHeight = height - 2 * m;
+
+            // A margin that takes more than the whole width or height leaves nothing to outline.
+            // The path stays empty rather than being drawn inside out.
+            if (innerWidth < 0 || innerHeight < 0)
+            { return mPath; }
+
+            // The radius is cut to half the shorter side of the outline, so opposite arcs at most
+            // meet and never cross. An arc needs a radius above 0, so with a radius of 0 every
+            // corner is square whatever roundedcorners asks for.
+            float c = FitRadius(innerWidth, innerHeight, cornerradius);
+            if (c == 0)
+            { roundedcorners = Corner.None; }
 
             // The outline runs clockwise from the top-left. A flagged corner becomes an arc. An
             // unflagged corner becomes two lines meeting at the square corner. Either way each
-            // side starts and ends c in from the corner, so the segments join. Margin m insets
-            // every edge. For 100x50 at 0,0 with m=5 and c=10, the outline spans (5,5) to (95,45),
-            // and the top side runs from x=15 to x=85. 2*(m+c) is expected not to exceed width or
-            // height.
+            // side starts and ends c in from the corner, so the segments join. For 100x50 at 0,0
+            // with m=5 and c=10, the outline spans (5,5) to (95,45), and the top side runs from
+            // x=15 to x=85. With c=30 the radius is cut to 20, half the 40 high outline, and the
+            // left and right sides shrink to nothing.
             mPath.StartFigure();
 
             //The path for TopLeft
-            if ((roundedcorners & Corner.TopLeft) == Corner.TopLeft)
-            { mPath.AddArc(new RectangleF(x + m, y + m, 2 * c, 2 * c), 180, 90); }
-            else
-            { mPath.AddLine(new PointF(x + m, y + m + c), new PointF(x + m, y + m)); mPath.AddLine(new PointF(x + m, y + m), new PointF(x + m + c, y + m)); }
+            AddCorner(mPath, (roundedcorners & Corner.TopLeft) == Corner.TopLeft,
+                new RectangleF(x + m, y + m, 2 * c, 2 * c), 180,
+                new PointF(x + m, y + m + c), new PointF(x + m, y + m), new PointF(x + m + c, y + m));
 
             //Top side
             mPath.AddLine(new PointF(x + m + c, y + m), new PointF(x + width - m - c, y + m));
 
             //The path for TopRight
-            if ((roundedcorners & Corner.TopRight) == Corner.TopRight)
-            { mPath.AddArc(new RectangleF(x + width - m - 2 * c, y + m, 2 * c, 2 * c), 270, 90); }
-            else
-            { mPath.AddLine(new PointF(x + width - m - c, y + m), new PointF(x + width - m, y + m)); mPath.AddLine(new PointF(x + width - m, y + m), new PointF(x + width - m, y + m + c)); }
+            AddCorner(mPath, (roundedcorners & Corner.TopRight) == Corner.TopRight,
+                new RectangleF(x + width - m - 2 * c, y + m, 2 * c, 2 * c), 270,
+                new PointF(x + width - m - c, y + m), new PointF(x + width - m, y + m), new PointF(x + width - m, y + m + c));
 
             //Right side
             mPath.AddLine(new PointF(x + width - m, y + m + c), new PointF(x + width - m, y + height - m - c));
 
             //The path for BottomRight
-            if ((roundedcorners & Corner.BottomRight) == Corner.BottomRight)
-            { mPath.AddArc(new RectangleF(x + width - m - 2 * c, y + height - m - 2 * c, 2 * c, 2 * c), 0, 90); }
-            else
-            { mPath.AddLine(new PointF(x + width - m, y + height - m - c), new PointF(x + width - m, y + height - m)); mPath.AddLine(new PointF(x + width - m, y + height - m), new PointF(x + width - m - c, y + height - m)); }
+            AddCorner(mPath, (roundedcorners & Corner.BottomRight) == Corner.BottomRight,
+                new RectangleF(x + width - m - 2 * c, y + height - m - 2 * c, 2 * c, 2 * c), 0,
+                new PointF(x + width - m, y + height - m - c), new PointF(x + width - m, y + height - m), new PointF(x + width - m - c, y + height - m));
 
             //Bottom side
             mPath.AddLine(new PointF(x + width - m - c, y + height - m), new PointF(x + m + c, y + height - m));
 
             //The path for BottomLeft
-            if ((roundedcorners & Corner.BottomLeft) == Corner.BottomLeft)
-            { mPath.AddArc(new RectangleF(x + m, y + height - m - 2 * c, 2 * c, 2 * c), 90, 90); }
-            else
-            { mPath.AddLine(new PointF(x + m + c, y + height - m), new PointF(x + m, y + height - m)); mPath.AddLine(new PointF(x + m, y + height - m), new PointF(x + m, y + height - m - c)); }
+            AddCorner(mPath, (roundedcorners & Corner.BottomLeft) == Corner.BottomLeft,
+                new RectangleF(x + m, y + height - m - 2 * c, 2 * c, 2 * c), 90,
+                new PointF(x + m + c, y + height - m), new PointF(x + m, y + height - m), new PointF(x + m, y + height - m - c));
 
             //Left side
             mPath.AddLine(new PointF(x + m, y + height - m - c), new PointF(x + m, y + m + c));
@@ -162,6 +181,31 @@
 
             return mPath;
         }
+
+        /// <summary>
+        /// Corner radius that fits an outline of the given inner size. A negative radius becomes
+        /// 0, and a radius larger than half the shorter side becomes that half.
+        /// </summary>
+        private static float FitRadius(float innerWidth, float innerHeight, int cornerradius)
+        {
+            float c = Math.Max(0, cornerradius);
+            return Math.Min(c, Math.Min(innerWidth, innerHeight) / 2);
+        }
+
+        /// <summary>
+        /// Add one corner of the outline to the path. A rounded corner is a quarter arc inside
+        /// <paramref name="arc"/> that starts at <paramref name="startAngle"/>. A square corner is
+        /// two lines, from <paramref name="entry"/> to <paramref name="corner"/> and on to
+        /// <paramref name="exit"/>.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, bool rounded, RectangleF arc,
+            float startAngle, PointF entry, PointF corner, PointF exit)
+        {
+            if (rounded)
+            { path.AddArc(arc, startAngle, 90); }
+            else
+            { path.AddLine(entry, corner); path.AddLine(corner, exit); }
+        }
         #endregion
 
     }
